The stage set ACL cache takes in update and removal messages, but nothing tells the rest of the library that one has been handled. Dialer code that works out access from these ACLs and keeps the answer cannot tell when that answer is out of date. We want internal code holding the cache to be able to ask to be told after each update or removal message has been handled, and to learn which of the two it was. Message handling must stay as it is when nobody asks.

Today both message handlers in DialerStageSetAclConfigurationCache do one thing. HandleObjectsUpdatedMessageImpl passes its XML string to HandleObjectsUpdatedMessageImplStandard, HandleObjectsRemovedMessageImpl passes its own to HandleObjectsRemovedMessageImplStandard, and both then return. Neither leaves any sign at this level that the ACL data may now differ. The comment in the update handler says that update messages have no watcher, so there is no watcher argument at that point that I could use to pass the news on.

That matters more for ACLs than for most cached data, because an ACL is rarely the final answer. Code reads it, works out whether something is allowed, and is tempted to keep the result. The base cache probably notifies the watchers of individual objects, which I still have to check. Even so, a consumer whose result depends on the whole group of stage set ACLs would have to follow every object separately to learn that its result is stale. One signal from the cache itself suits that consumer better.

I settle on an internal event on the cache, raised after the standard handler returns. A revision counter would also work, but each consumer would then have to poll it and remember the last value it saw. Passing the XML string along is another possibility, since both handlers have it to hand, but that would invite subscribers to parse messages themselves and depend on the message format. The event arguments therefore carry a single fact, whether the message was a removal, and subscribers go back to the cache for the contents.

The order is important. The standard handler runs first and the event comes second, so a subscriber that reads the cache in response should find the message already applied, provided the base class applies it before returning, as it probably does. If the standard handler throws, the exception leaves the method as it does now and the event is not raised. That is the behaviour I want, since there is no handled message to announce.

Take an update message with one subscriber attached. Under the present lines the XML goes to the standard handler, the method returns, and the subscriber's side of the program learns nothing here. Under the new lines the same XML goes to the same handler, and then the subscriber is called once with Removed equal to false. A removal message takes the same path and gives Removed equal to true. With no subscriber, the handler reference is null, no arguments object is created, and either call ends just as it does today.

Some limits belong in the comment on the event. It fires once per message and not once per object, and it fires even if the message touched nothing in the cache, because these methods do not see what the standard handler changed. A false alarm only costs a recalculation, while a missed change would leave a wrong access answer in place. The event is also raised on the thread that delivers the message, so subscribers should be brief, and an exception thrown by one of them travels back into message handling. I leave that unguarded, because swallowing it here would hide a subscriber's bug.

Subscribers can come and go on other threads, so I copy the event into a local before testing it for null. The event and its arguments type are both internal to the assembly, so the public surface does not grow. DialerStageSetAclConfiguration keeps its data in a field of type DialerStageSetAclConfigurationCacheData, and that type needs no change. The only import required is System, for EventHandler and EventArgs.

A test should pin down that an update message raises the event exactly once with Removed false, and that a removal raises it once with Removed true. It should also check that the standard handling has finished by the time the subscriber runs, that a message with no subscriber passes without error, and that a subscriber which has detached is not called again.

@@ -1,9 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
 {
     class DialerStageSetAclConfigurationCache : ConfigurationWatchedObjectsCache<DialerStageSetAclConfiguration, DialerStageSetAclConfiguration.Property>
     {
+        /// <summary>
+        /// Raised after an update or removal message for stage set ACLs has been handled, so that
+        /// access decisions derived from these ACLs can be worked out again.
+        /// </summary>
+        /// <remarks>
+        /// Raised once per message, on the thread that delivers it, even if no cached ACL was affected.
+        /// </remarks>
+        internal event EventHandler<DialerStageSetAclCacheChangedEventArgs> StageSetAclsChanged;
+
         public DialerStageSetAclConfigurationCache(ConfigurationManager configurationManager)
             : base(configurationManager)
         { }
@@ -29,11 +39,41 @@
         {
             // Only XML is forwarded here, because update messages have no watcher.
             HandleObjectsUpdatedMessageImplStandard<DialerStageSetAclConfigurationCacheData>(xmlString);
+            OnStageSetAclsChanged(false);
         }
 
         internal override void HandleObjectsRemovedMessageImpl(string xmlString)
         {
             HandleObjectsRemovedMessageImplStandard<DialerStageSetAclConfigurationCacheData>(xmlString);
+            OnStageSetAclsChanged(true);
+        }
+
+        private void OnStageSetAclsChanged(bool removed)
+        {
+            // Copied first, because a subscriber may detach on another thread after the null test.
+            var handler = StageSetAclsChanged;
+            if (handler != null)
+            {
+                handler(this, new DialerStageSetAclCacheChangedEventArgs(removed));
+            }
+        }
+    }
+
+    class DialerStageSetAclCacheChangedEventArgs : EventArgs
+    {
+        private readonly bool _Removed;
+
+        public DialerStageSetAclCacheChangedEventArgs(bool removed)
+        {
+            _Removed = removed;
+        }
+
+        /// <summary>
+        /// True if the message removed ACLs, false if it updated them.
+        /// </summary>
+        public bool Removed
+        {
+            get { return _Removed; }
         }
     }
 
